Six operating settings (hold Tx, skip Tx1, answer all, call pick, Tx period and operating mode) are handled twice in the op dispatcher, once for no engine and once for a running one, and the copies have drifted apart. Answer-all only reports "ANSWER ALL on/off" when an engine runs. Choosing an operating mode only confirms the change with an engine. The Tx-period op throws instead of defaulting when the message is not an object. Each setting should store its value, reach a running engine if there is one, and reply the same way whether or not an engine runs.

Today `OnOpAsync` handles these six settings in two places. The first is the inner `if (host is null) switch (op)` block under `default`. There `holdtx`, `skiptx1`, `answerall`, `callpick`, `txfirst` and `opmode` only write the store and call `t.Changed()`. The second is the host switch further down, which does the same work and also calls the matching `host.Set…` method. The two copies have drifted, so the same command gives a different answer depending on whether an engine happens to be running.

The drift shows in three places. For `answerall`, the host path returns `ModuleReply.Done(answerAll ? "ANSWER ALL on" : "ANSWER ALL off")`, while the no-host path returns plain `ModuleReply.Ok`. So `{"on":false}` flashes "ANSWER ALL off" with an engine and shows nothing without one, even though the setting is stored in both cases.

For `opmode`, the host path calls `Say` with the translated "Mode {0}" text after setting the mode. The no-host path stores `opMode` silently, so the operator gets no confirmation.

For `txfirst`, the no-host path guards with `msg.ValueKind != JsonValueKind.Object ||` before `TryGetProperty`. The host path calls `msg.TryGetProperty("first", …)` directly. `JsonElement.TryGetProperty` throws `InvalidOperationException` on anything that is not an object, so the same malformed message is defaulted in one path and throws in the other. Messages are probably always objects in practice. Still, every other reader in the file (`Str`, `Num`, `On`) tolerates non-objects, and this line is the odd one out.

The root cause is structural. Two switch arms must be kept in step by hand, and they have not been. The cleanest fix is the pattern the outer switch already uses for store-first settings. `autoseq`, `watchdog` and `limits` are written once, store their value, and call the host through `host?.` when it exists. The six settings belong with them. I will move them into the outer switch, just before `default`, written once with `host?.SetHoldTx(...)`, `host?.SetSkipTx1(...)`, `host?.SetAnswerAll(...)`, `host?.SetCallPick(...)`, `host?.SetTxEven(...)` and `host?.SetOpMode(...)`. Then the no-host inner switch shrinks to the `hunt` case and the engine-or-unknown failure. The host switch loses its `txfirst` case and its `holdtx` through `opmode` cases.

I also considered a separate helper method that returns null for "not a setting", plus a set of setting op names to route into it. That adds a second dispatch layer and a new internal name for no benefit. The outer switch already handles exactly this kind of op, so the move keeps the file's shape.

`opmode` is the one setting whose two paths really differ in substance, and I keep that difference. With a host, a non-normal mode while FT4 runs calls `SetModeAsync(host, "FT8", Band())`, which retunes the radio, and a failed reply is returned as is. Without a host, the old code only rewrote the stored `mode` to FT8. Routing the no-host case through `SetModeAsync(null, …)` would be tempting, but it would tune the radio while no engine runs, which is a real behaviour change nobody asked for. So the unified case reads the current mode as `host?.Mode ?? Mode()`, the same fallback `SetModeAsync` and `QsyBandAsync` use. It branches only for the FT8 switch: with no host it stores `mode` as FT8, and with a host it calls `SetModeAsync`. After that it stores `opMode`, says "Mode {0}", and returns `Ok` in both cases.

For `txfirst`, I pull the parse into a small static `TxFirst(msg)` next to `On`, with the guarded form. Only an explicit `"first": false` gives odd. A missing key, any other value, or a non-object message keeps even. That matches the no-host rule exactly, and the host path inherits it.

Example one: `answerall` with `{"on":false}` and no engine. Today it stores `answerAll` as false and replies `Ok`. Afterwards it stores the same value and replies `Done("ANSWER ALL off")`, just as it would with an engine. With an engine, the reply and the `host.SetAnswerAll(false)` call are unchanged.

Example two: `opmode` with a non-normal mode, no engine, and FT4 stored. Today it sets the stored `mode` to FT8, stores `opMode`, and replies `Ok` with no flash. Afterwards it stores the same two values, replies `Ok`, and also says "Mode " followed by the wire name, as the engine path does. A `txfirst` whose message is not an object now stores even and, with an engine, calls `SetTxEven(true)` instead of throwing.

Everything else stays put. `holdtx`, `skiptx1` and `callpick` already replied `Ok` in both paths and keep doing so. The stored keys `holdTx`, `skipTx1`, `answerAll`, `callPick`, `txEven`, `mode` and `opMode` keep their names and values, so `Options()` still reads what it read before. A `hunt` without an engine is still accepted and dropped. Engine ops without an engine still fail with `_status` or the "engine is not running" text, and unknown ops still get `ModuleOps.Unknown`. The `NoteActivity` call at the top runs before the switch, so these ops still count as activity.

There are a few scope details to check. C# switch sections share one scope, and nested switch blocks cannot reuse an outer local's name. So the new outer locals (`hold`, `skip`, `answerAll`, `best`, `first`, `opMode`, `back`) must not also be declared in the host switch. Because I delete those host cases, the names are freed. The no-host `storedOpMode` and `tf` go away with their block. `await` inside the outer `opmode` case is fine because `OnOpAsync` is already async.

Two comments need mending. The file header says that with no host, setting ops are only stored, and that with a host each op is passed to it. It should now say that the operating settings are stored and passed to a running host with the same reply either way. It should also list `TxFirst` among the loose JSON readers. The comment above the no-host block says "the settings below are only stored", and that becomes false once the block holds only `hunt` and the failure.

A test should pin down the symmetry. Without an engine, `answerall` off should reply done with "ANSWER ALL off" and store `answerAll` as false. `opmode` with a DXpedition mode while FT4 is stored should switch the stored mode to FT8 and store the op mode, without tuning. `txfirst` with `"first": false` should store `txEven` as false, and with no `first` key should store true. With an engine running, the same ops should produce identical replies and stored values.

@@ -1,10 +1,12 @@
 /*
  * Dispatches the desk's commands for the module. Band and mode changes go through QsyBandAsync and
  * SetModeAsync, which stop any transmission before retuning. OnOpAsync first handles ops that work
- * with or without an engine. With no host, setting ops are only stored for the next start, and
- * engine ops fail with the engine status. With a host, each op is passed to it and mirrored into
- * the store. Work, SetDx, FindHeard and FindClicked start QSOs from decode rows, and Str, Num and
- * On read loose JSON fields with defaults.
+ * with or without an engine, among them the operating settings (hold Tx, skip Tx1, answer all,
+ * call pick, Tx period and operating mode), which are stored for the next start, passed to a
+ * running host and answered the same way either way. With no host, engine ops fail with the
+ * engine status. With a host, each op is passed to it and mirrored into the store. Work, SetDx,
+ * FindHeard and FindClicked start QSOs from decode rows, and Str, Num, TxFirst and On read loose
+ * JSON fields with defaults.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -154,51 +156,73 @@
                 t.Changed();
                 return ModuleReply.Ok;
 
+            // The operating settings below are stored even without an engine, so Options() hands
+            // them to the next host, and are passed to a running one. The reply is the same
+            // either way.
+            case "holdtx":
+                var hold = On(msg);
+                host?.SetHoldTx(hold);
+                SetFlag("holdTx", hold);
+                t.Changed();
+                return ModuleReply.Ok;
+
+            case "skiptx1":
+                var skip = On(msg);
+                host?.SetSkipTx1(skip);
+                SetFlag("skipTx1", skip);
+                t.Changed();
+                return ModuleReply.Ok;
+
+            case "answerall":
+                var answerAll = On(msg);
+                host?.SetAnswerAll(answerAll);
+                SetFlag("answerAll", answerAll);
+                t.Changed();
+                return ModuleReply.Done(answerAll ? "ANSWER ALL on" : "ANSWER ALL off");
+
+            case "callpick":
+                var best = Str(msg, "pick").Equals("best", StringComparison.OrdinalIgnoreCase);
+                host?.SetCallPick(best ? Ft8CallPick.Best : Ft8CallPick.First);
+                t.Store.Set("callPick", best ? "best" : "first");
+                t.Changed();
+                return ModuleReply.Ok;
+
+            case "txfirst":
+                var first = TxFirst(msg);
+                host?.SetTxEven(first);
+                SetFlag("txEven", first);
+                t.Changed();
+                return ModuleReply.Ok;
+
+            case "opmode":
+                var opMode = Ft8Sequencer.ParseOpMode(Str(msg, "mode"));
+                if (opMode != Ft8OpMode.Normal && DigiBands.IsFt4(host?.Mode ?? Mode()))
+                {
+                    // DXpedition modes run on FT8 only. A running engine is switched over with a
+                    // retune; without one only the stored mode changes, so the next engine starts
+                    // in FT8.
+                    if (host is null)
+                        t.Store.Set("mode", "FT8");
+                    else
+                    {
+                        var back = await SetModeAsync(host, "FT8", Band()).ConfigureAwait(false);
+                        if (back.Failed)
+                            return back;
+                    }
+                }
+
+                host?.SetOpMode(opMode);
+                t.Store.Set("opMode", Ft8Sequencer.WireName(opMode));
+                Say(t.T("ft8.opModeSet", "Mode {0}").Replace("{0}", Ft8Sequencer.WireName(opMode), StringComparison.Ordinal));
+                t.Changed();
+                return ModuleReply.Ok;
+
             default:
-                // Without an engine the settings below are only stored; Options() hands them to
-                // the host when the next one starts. A hunt is accepted and dropped.
+                // Without an engine every remaining op fails, except a hunt, which is accepted
+                // and dropped.
                 if (host is null)
                     switch (op)
                     {
-                        case "holdtx":
-                            SetFlag("holdTx", On(msg));
-                            t.Changed();
-                            return ModuleReply.Ok;
-
-                        case "skiptx1":
-                            SetFlag("skipTx1", On(msg));
-                            t.Changed();
-                            return ModuleReply.Ok;
-
-                        case "answerall":
-                            SetFlag("answerAll", On(msg));
-                            t.Changed();
-                            return ModuleReply.Ok;
-
-                        case "callpick":
-                            t.Store.Set("callPick", Str(msg, "pick").Equals("best", StringComparison.OrdinalIgnoreCase)
-                                ? "best"
-                                : "first");
-                            t.Changed();
-                            return ModuleReply.Ok;
-
-                        case "txfirst":
-                            // Only an explicit "first": false chooses the odd period; everything
-                            // else keeps even.
-                            SetFlag("txEven", msg.ValueKind != JsonValueKind.Object || !msg.TryGetProperty("first", out var tf) || tf.ValueKind != JsonValueKind.False);
-                            t.Changed();
-                            return ModuleReply.Ok;
-
-                        case "opmode":
-                            var storedOpMode = Ft8Sequencer.ParseOpMode(Str(msg, "mode"));
-                            // A non-normal operating mode while FT4 is stored switches the stored
-                            // mode to FT8.
-                            if (storedOpMode != Ft8OpMode.Normal && DigiBands.IsFt4(Mode()))
-                                t.Store.Set("mode", "FT8");
-                            t.Store.Set("opMode", Ft8Sequencer.WireName(storedOpMode));
-                            t.Changed();
-                            return ModuleReply.Ok;
-
                         case "hunt":
                             return ModuleReply.Ok;
 
@@ -344,13 +368,6 @@
                         t.Changed();
                         return ModuleReply.Ok;
 
-                    case "txfirst":
-                        var first = !msg.TryGetProperty("first", out var firstEl) || firstEl.ValueKind != JsonValueKind.False;
-                        host.SetTxEven(first);
-                        SetFlag("txEven", first);
-                        t.Changed();
-                        return ModuleReply.Ok;
-
                     case "rxdf":
                     case "listen":
                         // The offset is read from "hz", else from "df", and must lie within
@@ -394,50 +411,6 @@
                         t.Changed();
                         return ModuleReply.Ok;
 
-                    case "holdtx":
-                        var hold = On(msg);
-                        host.SetHoldTx(hold);
-                        SetFlag("holdTx", hold);
-                        t.Changed();
-                        return ModuleReply.Ok;
-
-                    case "skiptx1":
-                        var skip = On(msg);
-                        host.SetSkipTx1(skip);
-                        SetFlag("skipTx1", skip);
-                        t.Changed();
-                        return ModuleReply.Ok;
-
-                    case "answerall":
-                        var answerAll = On(msg);
-                        host.SetAnswerAll(answerAll);
-                        SetFlag("answerAll", answerAll);
-                        t.Changed();
-                        return ModuleReply.Done(answerAll ? "ANSWER ALL on" : "ANSWER ALL off");
-
-                    case "callpick":
-                        var best = Str(msg, "pick").Equals("best", StringComparison.OrdinalIgnoreCase);
-                        host.SetCallPick(best ? Ft8CallPick.Best : Ft8CallPick.First);
-                        t.Store.Set("callPick", best ? "best" : "first");
-                        t.Changed();
-                        return ModuleReply.Ok;
-
-                    case "opmode":
-                        var opMode = Ft8Sequencer.ParseOpMode(Str(msg, "mode"));
-                        if (opMode != Ft8OpMode.Normal && DigiBands.IsFt4(host.Mode))
-                        {
-                            // DXpedition modes run on FT8 only.
-                            var back = await SetModeAsync(host, "FT8", Band()).ConfigureAwait(false);
-                            if (back.Failed)
-                                return back;
-                        }
-
-                        host.SetOpMode(opMode);
-                        t.Store.Set("opMode", Ft8Sequencer.WireName(opMode));
-                        Say(t.T("ft8.opModeSet", "Mode {0}").Replace("{0}", Ft8Sequencer.WireName(opMode), StringComparison.Ordinal));
-                        t.Changed();
-                        return ModuleReply.Ok;
-
                     case "location":
                     case "push-grid":
                         // An empty grid uses the station's profile grid. The grid goes to the host
@@ -723,6 +696,14 @@
                int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
+    private static bool TxFirst(JsonElement msg)
+    {
+        // Only an explicit "first": false chooses the odd period; anything else, including a
+        // message that is not an object, keeps even.
+        return msg.ValueKind != JsonValueKind.Object || !msg.TryGetProperty("first", out var first) ||
+               first.ValueKind != JsonValueKind.False;
+    }
+
     private static bool On(JsonElement msg)
     {
         // The value is true unless "on" is present and false. A message that is not an object also
